Jump upgrades only improve part of the jump. An upgrade that raises the jump start speed leaves the start speed at full velocity as authored, and one that lengthens the jump leaves crouch jumps at their old length, so an upgraded character can feel no better when running fast or crouching. Designers should be able to choose, per character props asset, how much of those two bonuses also reaches the full-velocity start speed and the crouch jump duration, from none to all. Existing assets must play as they do today, copied props must keep the choice, and removing an upgrade must undo it.

ApplyUpgrade adds the upgrade's jumpStartSpeed bonus to jumpStartSpeed and stops there. The comment above that line says so outright: maxJumpStartSpeed stays as authored, and a large bonus can make the start speed exceed it. The method summary repeats this by listing maxJumpStartSpeed among the values that are never touched. It is a known limitation rather than an accident, but it leaves a designer with no way to make a jump upgrade count for a character that is already moving fast.

The crouch jump has the same gap. The character code picks crouchJumpDuration when crouching and jumpDuration otherwise, so the two values are alternatives for the same jump. As far as I can tell neither upgrade method assigns crouchJumpDuration, which a quick search can confirm. An upgrade that lengthens the normal jump therefore probably does nothing for a crouched one.

The direct fix is to pass both bonuses on in full every time, but that changes the feel of every existing upgrade and takes the decision away from whoever tuned the assets. Giving CharacterUpgrade two more bonus fields is the other obvious route. It means retuning every upgrade, though, and the question is really about the character: how far should a jump bonus spread for this body? A share from 0 to 1 on the props answers that once for all upgrades. I prefer a share to a plain on/off switch because a partial carry-over is a sensible tuning choice and costs no extra code.

Take props with jumpStartSpeed and maxJumpStartSpeed both at 10, and an upgrade whose jumpStartSpeed bonus is 4. Today jumpStartSpeed becomes 14 and maxJumpStartSpeed stays at 10, so what was a flat pair now falls by 4 towards full velocity. With a share of 1 both end at 14 and the authored relation holds. With a share of 0.5 maxJumpStartSpeed ends at 12. With the default share of 0 the product is 0 and it stays at 10, exactly as now. For the crouch jump, a crouchJumpDuration of 0.5 and a jumpDuration bonus of 0.25 give 0.75 at a share of 1 and 0.5 at a share of 0.

Both new settings default to 0. Assets saved before they exist carry no value for them, so Unity keeps the field initialiser and those characters behave as before until somebody moves the slider. The Range attribute limits what the inspector offers; it does not restrict assignments from code. I see no reason to clamp in the arithmetic, since the neighbouring additions do not clamp either. A negative bonus simply scales with the share and lowers the linked value in proportion.

CopyProps has to carry the shares as well. The character fills its modified props through CopyProps, and if the shares were left behind, the copy would hold whatever it had before, normally 0, and the designer's setting would silently vanish on any upgrade applied to that copy. They belong next to the other plain value copies at the end of the method.

RemoveUpgrade must subtract the same two products. This brings one new condition: the amount depends on the share at the moment of the call, so changing a share while an upgrade is active makes the removal subtract something different from what was added. Recording the applied amounts per upgrade would solve that, but nothing else in this pair of methods keeps such a record, and a tuning value is not expected to move mid-game. I state the condition in a comment beside the subtraction instead. The comments in the apply step also need correcting, because maxJumpStartSpeed is no longer untouchable.

A test should pin four things. With both shares at 0, applying an upgrade leaves maxJumpStartSpeed and crouchJumpDuration alone. With shares of 1 and 0.5 the linked values move by the full and the half bonus. Applying and then removing brings them back, compared with a small tolerance because these are floats. Lastly, props filled by CopyProps from an asset with nonzero shares respond to an upgrade just as the source does.

@@ -276,6 +276,23 @@
     public float hurtInvincibleTime = 3f;
     /// <summary> Length of time sprites and controls are frozen after being hurt. </summary>
     public float damageFreezeTime = 0.1f;
+
+    // ------------------------------ Upgrades ------------------------------
+
+    /// <summary>
+    /// Share of an upgrade's jumpStartSpeed bonus that is also added to maxJumpStartSpeed.
+    /// At 0, maxJumpStartSpeed stays as authored. At 1, it gets the full bonus.
+    /// </summary>
+    [Header("Upgrades")]
+    [Range(0f, 1f)]
+    public float maxJumpStartSpeedUpgradeShare = 0f;
+
+    /// <summary>
+    /// Share of an upgrade's jumpDuration bonus that is also added to crouchJumpDuration.
+    /// At 0, crouchJumpDuration stays as authored. At 1, it gets the full bonus.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float crouchJumpDurationUpgradeShare = 0f;
 
     /// <summary>
     /// Copy all props over from other character props.
@@ -371,6 +388,8 @@
         maxHealth = other.maxHealth;
         hurtInvincibleTime = other.hurtInvincibleTime;
         damageFreezeTime = other.damageFreezeTime;
+        maxJumpStartSpeedUpgradeShare = other.maxJumpStartSpeedUpgradeShare;
+        crouchJumpDurationUpgradeShare = other.crouchJumpDurationUpgradeShare;
     }
 
     /// <summary>
@@ -378,8 +397,10 @@
     /// a fixed amount rather than by a percentage. Nothing is clamped. A negative bonus can push a
     /// value below zero; for example, maxHealth 3 with an upgrade health of -4 gives -1. Applying
     /// the same upgrade twice stacks it. The ground and wall check settings, layer masks,
-    /// maxJumpStartSpeed, jumpFalloff, momentumDecayRate, the grapple stick and dampening settings,
-    /// the wall float and accel settings and the hurt timers are never touched.
+    /// jumpFalloff, momentumDecayRate, the grapple stick and dampening settings, the wall float and
+    /// accel settings, the hurt timers and the upgrade shares are never touched. maxJumpStartSpeed
+    /// and crouchJumpDuration have no bonus of their own. They get the part of the jumpStartSpeed
+    /// and jumpDuration bonuses set by their upgrade shares, which is nothing by default.
     /// </summary>
     public void ApplyUpgrade(CharacterUpgrade upgrade)
     {
@@ -399,9 +420,14 @@
 
         jumpForce += upgrade.jumpForce;
 
-        // Only jumpStartSpeed gets a bonus. maxJumpStartSpeed stays as authored, so a large bonus
-        // can make the start speed exceed it.
         jumpStartSpeed += upgrade.jumpStartSpeed;
+
+        // maxJumpStartSpeed only gets its share of the same bonus. With a share below 1, a large
+        // bonus can make the start speed exceed it.
+        maxJumpStartSpeed += upgrade.jumpStartSpeed * maxJumpStartSpeedUpgradeShare;
+
+        // Crouch jumps are lengthened by their share of the normal jump's bonus.
+        crouchJumpDuration += upgrade.jumpDuration * crouchJumpDurationUpgradeShare;
 
         airAccel += upgrade.airAccel;
 
@@ -509,6 +535,12 @@
         jumpForce -= upgrade.jumpForce;
         
         jumpStartSpeed -= upgrade.jumpStartSpeed;
+
+        // The shares must hold the same values as when the upgrade was applied. Changing a share
+        // while an upgrade is active makes these two values drift.
+        maxJumpStartSpeed -= upgrade.jumpStartSpeed * maxJumpStartSpeedUpgradeShare;
+
+        crouchJumpDuration -= upgrade.jumpDuration * crouchJumpDurationUpgradeShare;
         
         airAccel -= upgrade.airAccel;
 
